Every player action in Case, along with round start, case end and snapshot building, spells out its own loop over roles, locations or quirks. The two ability actions also repeat the same stat and achievement ending almost word for word. The rule that each role's returned board becomes the next board therefore rests on many copies, and one slip in a new or changed action would quietly play on with a stale board. Have these sequences stated once and shared. Game behaviour must stay exactly as it is: call order, stats, achievements, returned snapshots and public signatures.

The central rule of this class is that a role or location is handed the current board and returns the next one, which must be stored before the following actor is called. Today that rule is written out by hand in onSpecialAbilityUsed, onAbilityUsed, onInvestigation, onArrest, onKill and onCaseOver loops, and three more times in onRoundStart. Each copy is correct. The trouble is that nothing keeps the next one correct: a loop that calls the role but forgets the `board =` part still compiles and simply carries on with whatever dictionary was there before.

The quirk side has the same shape. Investigating, arresting, killing and building a snapshot each run a foreach over orderedQuirks with a different flag and a different call. The flag and the call are the only interesting parts, yet they sit inside four lines of scaffolding each time.

The ability actions are the clearest duplication. useSpecialAbility and useAbility both fold the input through every IChangeAbilityTargets role, walk the roles, add one to ABILITIES, test ONE_FOR_THE_TEAM and return a snapshot. Only the type being rewritten and the role method differ. Any adjustment to how an ability finishes has to be made twice today, and the explanatory comment about the achievement lookup sits on only one of the two copies.

I want four shared pieces plus a small achievement check. walkBoard takes an ordered list and a step, and stores each returned board. It is generic over the actor because onRoundStart needs it for locations as well as roles. walkQuirks takes the flag filter and the call. redirectAbility threads a value through the roles that can change it. resolveAbility does the common ending of an ability, using checkOneForTheTeam for the achievement.

The step gets its own delegate type, BoardStep, rather than a Func. The board type is a long nested generic, and a Func would spell it twice in the parameter list. The delegate says it in one place and gives the contract a name: actor and current board in, next board out. Type inference still works, since the list fixes the actor type before the lambda is looked at.

I considered going further, with one routine that runs roles, then quirks, then the subclass hook for every action. The actions are not that uniform. arrestAddress reads the arrested role between the role walk and the quirk walk, and passes that object to both the quirks and the hook. killAddress gives its quirks the role found before the walk, together with a flag taken before it. Forcing these into one template would need enough parameters to hide the differences that matter, so the actions keep their own order and share only the loops.

Ordering is the main thing to preserve. The old loops use a list captured before the walk starts, so walkBoard receives that list and never asks for a new one. In onRoundStart both lists are still captured at the top, and the three passes remain locations awake, roles start, locations start. suspect_list.ToList() stays inside each lambda, so every actor still gets its own fresh copy.

Nested actions need a little care. A role may well trigger another action on the case while it is being walked; I infer that rather than know it. In the present loop the board field is read just before each call and overwritten by that call's return value. walkBoard reads and writes the same field at the same moments, so a nested change is treated exactly as now. Holding the board in a local and assigning it once at the end would be tempting, but it would hide intermediate boards from anything that reads the field during the walk, so I avoid it.

The quirk lambdas refer to the board field directly, as the foreach bodies do, so each quirk sees the board as it stands when its turn comes. For snapshots the lambda assigns the captured _snapshot, which keeps the chain: the second quirk works on what the first returned. The silent path still leaves before any quirk is touched.

Take investigateAddress(3) with two ordered roles and a starting board b0. If the first role returns b1 and the second returns b2, the present loop passes b0 to the first, stores b1, passes b1 to the second and stores b2. Under the new lines walkBoard makes the same two calls with the same arguments and leaves b2 in the field, and the investigate quirks then receive b2 in both versions.

For abilities, suppose useAbility is called for user 1 with targets [2], and one role that can change targets turns [2] into [5]. Today the Aggregate yields [5] and every role's onAbilityUsed receives [5]. redirectAbility also starts with [2], skips roles without the interface, takes [5] from the one that has it, and the walk passes [5] on. ABILITIES goes up by one in either case. If no role can change targets, the same list instance comes straight back, as it does now.

The achievement check keeps its short circuit. The present condition asks shouldCheckFor first and looks up the user's address in the in-play roles only when that is true, so an address missing from that dictionary throws only while the achievement is still of interest. checkOneForTheTeam returns early on the same test, so the lookup is reached under the same circumstances and still happens after the walk and after the stat. Merging the lookup into an unconditional line would change when that exception can appear.

Callers should notice nothing. CaseHandler calls investigateAddress, arrestAddress and killAddress, the last with an empty Maybe as the killer, and BackAlleysCase overrides onArrest and generateCaseSnapshot. None of those signatures move, and all the new members are private, so subclasses gain no new surface either. One thing still to check is that no other part of this partial class already uses one of the new names; the compiler would say so at once.

A test should pin the threading rather than the helpers. With stub roles that each return a distinct new dictionary, every action should hand each role the board returned by its predecessor and finish with the last one. A second case should run two snapshot quirks with reversed execution_order and confirm that the lower one goes first and the other receives its result. For abilities, both entry points should add exactly one to the stat and attempt ONE_FOR_THE_TEAM only when the user is dead after the walk. Round start deserves a check that all awake calls precede every role's start, which in turn precedes every location's start.

@@ -5,7 +5,8 @@
  * lead, a save, level-editor input or an editor copy; the generated paths fill the board through a
  * LeadBoardFactory and then run the round-start events. Each player action walks the roles in
  * CaseHelper's event order, with each role returning the next board, then runs the matching quirks
- * in execution_order. Each action returns a snapshot, which also recomputes case_solved.
+ * in execution_order. walkBoard and walkQuirks hold those two loops, so an action only names the
+ * call to make. Each action returns a snapshot, which also recomputes case_solved.
  * Subclasses supply the case type, payload, region stats, extra save data and snapshot contents.
  */
 using System;
@@ -523,19 +524,11 @@
     {
         List<RoleData> _ordered_roles = CaseHelper.getOrderdRolesForEventCalls(board);
 
-        _data = _ordered_roles.Aggregate(_data, (_a, _r) => (_r is IChangeAbilityTargets _cat) ? _cat.changeAbilityData(this, board, _a, _ability_user_address) : _a);
-
-        for (int i = 0; i < _ordered_roles.Count; i++) { board = _ordered_roles[i].onSpecialAbilityUsed(board, getPayload(), _ability_user_address, _data); }
-
-        SteamHelper.addToStats(AchiementStats.ABILITIES, 1);
-        // ONE_FOR_THE_TEAM is tried when the ability user is dead after the calls. The user's
-        // address must be a key of the in-play roles for this lookup.
-        if(SteamHelper.shouldCheckFor(Achiements.ONE_FOR_THE_TEAM) && CaseHelper.getRolesInPlay(board)[_ability_user_address].getIsDead())
-        {
-            SteamHelper.tryAchieve(Achiements.ONE_FOR_THE_TEAM);
-        }
-
-        return snapshot();
+        _data = redirectAbility(_ordered_roles, _data,
+                                        (_cat, _d) => _cat.changeAbilityData(this, board, _d, _ability_user_address));
+
+        return resolveAbility(_ability_user_address, _ordered_roles,
+                                        (_r, _b) => _r.onSpecialAbilityUsed(_b, getPayload(), _ability_user_address, _data));
     }
 
     /// <summary>
@@ -546,17 +539,11 @@
     {
         List<RoleData> _ordered_roles = CaseHelper.getOrderdRolesForEventCalls(board);
 
-        _target_addresses = _ordered_roles.Aggregate(_target_addresses, (_a, _r) => (_r is IChangeAbilityTargets _cat) ? _cat.changeAbilityTargets(this, board, _a, _ability_user_address) : _a);
-
-        for (int i = 0; i < _ordered_roles.Count; i++) { board = _ordered_roles[i].onAbilityUsed(board, getPayload(), _ability_user_address, _target_addresses); }
-
-        SteamHelper.addToStats(AchiementStats.ABILITIES, 1);
-        if (SteamHelper.shouldCheckFor(Achiements.ONE_FOR_THE_TEAM) && CaseHelper.getRolesInPlay(board)[_ability_user_address].getIsDead())
-        {
-            SteamHelper.tryAchieve(Achiements.ONE_FOR_THE_TEAM);
-        }
-
-        return snapshot();
+        _target_addresses = redirectAbility(_ordered_roles, _target_addresses,
+                                        (_cat, _t) => _cat.changeAbilityTargets(this, board, _t, _ability_user_address));
+
+        return resolveAbility(_ability_user_address, _ordered_roles,
+                                        (_r, _b) => _r.onAbilityUsed(_b, getPayload(), _ability_user_address, _target_addresses));
     }
 
     /// <summary>
@@ -567,12 +554,8 @@
     {
         List<RoleData> _ordered_roles = CaseHelper.getOrderdRolesForEventCalls(board);
 
-        for (int i = 0; i < _ordered_roles.Count; i++) { board = _ordered_roles[i].onInvestigation(board, getPayload(), _address); }
-
-        foreach (CaseQuirkData _q in orderedQuirks(_q => _q.is_investigate_quirk))
-        {
-            _q.onInvestigate(this, board, _address, random);
-        }
+        walkBoard(_ordered_roles, (_r, _b) => _r.onInvestigation(_b, getPayload(), _address));
+        walkQuirks(_q => _q.is_investigate_quirk, _q => _q.onInvestigate(this, board, _address, random));
 
         onInvestigate(_address, _ordered_roles);
 
@@ -601,14 +584,11 @@
 
         // Each role's onArrest returns the next board. Arrest quirks and the subclass hook then
         // receive the role read from that final board.
-        for (int i = 0; i < _ordered_roles.Count; i++) { board = _ordered_roles[i].onArrest(board, getPayload(), _address); }
+        walkBoard(_ordered_roles, (_r, _b) => _r.onArrest(_b, getPayload(), _address));
 
         RoleData _rd = CaseHelper.getRolesInPlay(board)[_address];
 
-        foreach (CaseQuirkData _q in orderedQuirks(_q => _q.is_arrest_quirk))
-        {
-            _q.onArrest(this, board, _rd, random);
-        }
+        walkQuirks(_q => _q.is_arrest_quirk, _q => _q.onArrest(this, board, _rd, random));
         onArrest(_rd, _ordered_roles);
 
         // Only a role that actually ended up arrested feeds the displayed list and the arrest
@@ -643,13 +623,8 @@
         // together with the role object found before the calls.
         bool _was_dead = !_prev_rd.getIsDead();
 
-        for (int i = 0; i < _ordered_roles.Count; i++) 
-        { board = _ordered_roles[i].onKill(board, getPayload(), _address, _killer); }
-
-        foreach (CaseQuirkData _q in orderedQuirks(_q => _q.is_kill_quirk))
-        {
-            _q.onKill(this, _prev_rd, _was_dead, random);
-        }
+        walkBoard(_ordered_roles, (_r, _b) => _r.onKill(_b, getPayload(), _address, _killer));
+        walkQuirks(_q => _q.is_kill_quirk, _q => _q.onKill(this, _prev_rd, _was_dead, random));
 
         // Counts a death only when the role went from alive to dead during this call, so killing
         // an already dead role adds nothing.
@@ -678,7 +653,7 @@
     {
         List<RoleData> _ordered_roles = CaseHelper.getOrderdRolesForEventCalls(board);
 
-        for (int i = 0; i < _ordered_roles.Count; i++) { board = _ordered_roles[i].onCaseOver(board, getPayload(), _won); }
+        walkBoard(_ordered_roles, (_r, _b) => _r.onCaseOver(_b, getPayload(), _won));
 
         checkForAchievements(_won);
         return snapshot();
@@ -757,6 +732,87 @@
     public abstract CaseActionPayload getPayload();
 
     protected abstract void onArrest(RoleData _arrested_role, List<RoleData> _ordered_roles_for_event_calls);
+
+    /// <summary>
+    /// One step of an event walk: the role or location receives the current board and returns the
+    /// next one.
+    /// </summary>
+    private delegate Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> BoardStep<T>(
+                                        T _actor, Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board);
+
+    /// <summary>
+    /// Runs the step for each role or location in the given order and stores every returned board
+    /// before the next call, so each actor sees the result of the one before it. The order is the
+    /// caller's list and is not refreshed, even when a step moves or replaces roles. Calls whose
+    /// returned board is meant to be dropped, as in triggerLocation, must not go through here.
+    /// </summary>
+    private void walkBoard<T>(List<T> _ordered, BoardStep<T> _step)
+    {
+        for (int i = 0; i < _ordered.Count; i++)
+        {
+            // The field itself is updated on every step, because steps may read it through the
+            // case while the walk is still running.
+            board = _step(_ordered[i], board);
+        }
+    }
+
+    /// <summary>
+    /// Runs the step for each active quirk that passes the filter, in execution_order. The quirks
+    /// are collected before the first step runs.
+    /// </summary>
+    private void walkQuirks(Func<CaseQuirkData, bool> _filter, Action<CaseQuirkData> _step)
+    {
+        foreach (CaseQuirkData _q in orderedQuirks(_filter))
+        {
+            _step(_q);
+        }
+    }
+
+    /// <summary>
+    /// Passes what an ability is aimed at through each role implementing IChangeAbilityTargets, in
+    /// the given order, each seeing the previous role's output. Without such a role the value comes
+    /// back untouched.
+    /// </summary>
+    private T redirectAbility<T>(List<RoleData> _ordered_roles, T _aim, Func<IChangeAbilityTargets, T, T> _redirect)
+    {
+        foreach (RoleData _role in _ordered_roles)
+        {
+            if (_role is IChangeAbilityTargets _cat)
+            {
+                _aim = _redirect(_cat, _aim);
+            }
+        }
+        return _aim;
+    }
+
+    /// <summary>
+    /// The shared ending of both ability actions: the roles react, the ability stat is raised by
+    /// one, and the achievement check then reads the final board.
+    /// </summary>
+    private CaseSnapshot resolveAbility(int _ability_user_address, List<RoleData> _ordered_roles, BoardStep<RoleData> _step)
+    {
+        walkBoard(_ordered_roles, _step);
+
+        SteamHelper.addToStats(AchiementStats.ABILITIES, 1);
+        checkOneForTheTeam(_ability_user_address);
+
+        return snapshot();
+    }
+
+    /// <summary>
+    /// ONE_FOR_THE_TEAM is tried when the ability user is dead after the calls.
+    /// </summary>
+    private void checkOneForTheTeam(int _ability_user_address)
+    {
+        if (!SteamHelper.shouldCheckFor(Achiements.ONE_FOR_THE_TEAM)) { return; }
+
+        // The user's address must be a key of the in-play roles for this lookup.
+        if (CaseHelper.getRolesInPlay(board)[_ability_user_address].getIsDead())
+        {
+            SteamHelper.tryAchieve(Achiements.ONE_FOR_THE_TEAM);
+        }
+    }
+
     /// <summary>
     /// Recomputes case_solved before building, so the snapshot and later checks see the current
     /// outcome. The value can return to false if the board changes.
@@ -784,10 +840,7 @@
 
         // Snapshot quirks may replace the snapshot, each working on the previous quirk's result in
         // execution_order.
-        foreach (CaseQuirkData _q in orderedQuirks(_q => _q.is_snapshot_quirk))
-        {
-            _snapshot = _q.onSnapshot(this, _snapshot, random);
-        }
+        walkQuirks(_q => _q.is_snapshot_quirk, _q => _snapshot = _q.onSnapshot(this, _snapshot, random));
 
         return _snapshot;
     }
@@ -865,14 +918,10 @@
         List<RoleData> _ordered_roles = CaseHelper.getOrderdRolesForEventCalls(board);
         List<LocationData> _locations = CaseHelper.getOrderdLocationsForEventCalls(board);
 
-        for(int i = 0; i < _locations.Count; i++) 
-        { board = _locations[i].onRoundAwake(board, getPayload(), suspect_list.ToList()); }
-
-        for (int i = 0; i < _ordered_roles.Count; i++) 
-        { board = _ordered_roles[i].onRoundStarted(board, getPayload(), suspect_list.ToList()); }
-
-        for (int i = 0; i < _locations.Count; i++) 
-        { board = _locations[i].onRoundStarted(board, getPayload(), suspect_list.ToList()); }
+        // Every call gets its own copy of the suspect list.
+        walkBoard(_locations, (_l, _b) => _l.onRoundAwake(_b, getPayload(), suspect_list.ToList()));
+        walkBoard(_ordered_roles, (_r, _b) => _r.onRoundStarted(_b, getPayload(), suspect_list.ToList()));
+        walkBoard(_locations, (_l, _b) => _l.onRoundStarted(_b, getPayload(), suspect_list.ToList()));
     }
 
     #endregion
